The reader tray does more work than it needs to, both when its content changes and while its button is lit. Swapping an item searches the same hierarchy several times and builds throwaway arrays. Waiting for the new object to spawn wakes up over and over just to check whether it is done. A pulsing button looks up its shader property by name for as long as it pulses. Make these paths cheap, so that loading discs and lit trays cost as little as possible. Colours, critical messages, item handling and spawn failures must stay as they are.

The tray has two kinds of cost worth attacking. One is paid whenever the content changes, in SetItem and the two report methods. The other is paid while the button is lit, because a closed tray holding an item runs an endless yoyo tween on its emission colour. Neither is dramatic alone, but both are pure waste: the answers being recomputed are already known, or could be known once.

The content change is the clearest case. When SetItem is asked to destroy the previous object, it calls GetComponentsInChildren to see whether the array is longer than zero, then GetComponentInChildren to fetch the first element, then GetComponentsInChildren again, active children only, to decide whether to log an error. That is three walks of the container and two arrays, and the arrays are only ever used for their Length.

A single GetComponentInChildren answers the first two questions together. It returns null exactly when the array would have been empty, and otherwise it is the same call that picks the object today, so the object removed cannot change. The active-only question needs its own search because it filters differently, but comparing one component with null needs no array. When needToDestroyPreviousObject is false, the search must still be skipped, as the short-circuit does now, so I make it conditional on that argument.

The report methods have the same habit. Each gets an array to test for more than one element and, if there is more than one, gets it again to list the names. In the normal case of zero or one item, that array is thrown away at once. I let both go through one helper that fills a shared list with the overload taking a results list, so a normal report allocates no array and searches once.

Sharing that list between trays is safe because the helper fills it, reads it and clears it without awaiting anything, and it has finished with the list before the caller sends any message. Clearing it matters: a static list that kept its last contents would hold on to elements of objects that have since been destroyed. I considered a list per tray, but that stores more for no gain.

The message text has to come out character for character as before. With two elements named A and B, ReportMultipleItems builds "A | B | " today, and the helper builds the same string from the " | " separator. ReportActiveItems appends its own odd literal after each name, so I pass that literal through unchanged. With a single element A, the present test of Length > 1 fails and nothing is reported; the helper returns null and again nothing is reported. UpdateButtonLight still runs either way.

The spawn wait is the other cost in SetItem. The loop awaits Task.Delay(1) until itemObjTask is complete, so every round creates a delay task and resumes the method merely to look at a flag. If a spawn takes 200 milliseconds and continuations resume about once per frame, which is probably the case on the main thread, 60 frames per second means roughly twelve wake-ups. Waiting on the task itself needs one.

The obvious replacement is to await itemObjTask directly, but that changes failures: awaiting a faulted task throws the inner exception, whereas reading Result throws an AggregateException wrapping it. Awaiting Task.WhenAny on that single task avoids this. It completes whether the spawn succeeds, faults or is cancelled, and it never throws for it, so the following read of Result still decides the outcome just as it does now. If the task is already complete, the method carries on without yielding, as the loop does when its condition is false at the start. The one difference a caller could notice is that currentItem may be set slightly sooner, because nothing waits for the next poll.

The button light is the cost that repeats every frame. Each SetColor passes "_EmissionColor" as a string, and so does DOColor, whose tween probably uses that name each time it writes the colour. At 60 frames per second, a 0.5 second half-cycle is about thirty updates, and the tween loops forever. Resolving the name once with Shader.PropertyToID and giving the id to both SetColor and DOColor removes those lookups. DOTween offers DOColor with a property id alongside the named form, though the installed version should be checked for it.

The property name sits in seven places across the branches of UpdateButtonLight, and the branches only choose between three starting colours. Rather than swap the name in each, I work out the colour first and write it once. The rule folds down cleanly: on a usable console the colour is color_OpenReady when there is an item, or when the tray is not closed and hasExternalSlider is true; otherwise it is color_ClosedEmpty. On an unusable console it stays black.

Checking the states against the present branches: closed with an item gives color_OpenReady and a pulse towards color_ItemInside, in both forms. Closed and empty gives color_ClosedEmpty, even with an external slider, because the slider term requires the tray not to be closed. Open and empty gives color_OpenReady with a slider and color_ClosedEmpty without one. Open with an item gives color_OpenReady and no pulse. The override object is hidden when the console is usable and shown when it is not, now just before the black is written rather than just after, within the same call. openCloseStatus is still read only on a usable console.

I deliberately do not skip the refresh when the state seems unchanged. That would save restarting the tween, but a refresh today kills the pulse and begins again from color_OpenReady, and keeping it running would visibly change its phase. It would also need a remembered state that could go stale if the material or the colours change. DOKill therefore stays where it is.

OnOpenStarted and OnCloseStarted each search for the collider once to test it and again to set enabled. Keeping the result in a local halves that work, and the collider is the same one, since nothing happens between the two searches. In OnCloseStarted the search still happens only when currentItem is not null. LecteurChip derives from this class, so I keep every existing member and signature as it is, and the additions are private.

Tests should pin the equivalences rather than the speed. The useful ones are the light states above, including the closed, empty tray with a slider; the exact critical text for two items and silence for one; and a spawn task that faults, which must still surface as an AggregateException and leave currentItem null. A swap with needToDestroyPreviousObject set to false should leave the old object in place. A profiler capture of a pulsing tray and of an item swap would confirm the savings, which I have not measured.

@@ -92,20 +92,47 @@
         public static List<Lecteur> listeTrays = new List<Lecteur>();
 
         /// <summary>
+        /// Id of the button material's emission colour, resolved once because the pulse of
+        /// UpdateButtonLight writes that colour on every frame.
+        /// </summary>
+        private static readonly int emissionColorId = Shader.PropertyToID("_EmissionColor");
+
+        /// <summary>
+        /// Scratch list of ListItemsIfSeveral, shared by all trays and empty between calls.
+        /// </summary>
+        private static readonly List<InteractiveElement> itemElements = new List<InteractiveElement>();
+
+        /// <summary>
+        /// Names of the interactive elements under objectContainer, each followed by separator, or
+        /// null when there is at most one. The scratch list is cleared before returning, so it
+        /// doesn't hold on to objects that are destroyed later.
+        /// </summary>
+        private string ListItemsIfSeveral(bool includeInactive, string separator)
+        {
+            string text = null;
+            objectContainer.GetComponentsInChildren(includeInactive, itemElements);
+            if (itemElements.Count > 1)
+            {
+                text = "";
+                foreach (InteractiveElement entity in itemElements)
+                {
+                    text = text + entity.name + separator;
+                }
+            }
+            itemElements.Clear();
+            return text;
+        }
+
+        /// <summary>
         /// Counts interactive elements under objectContainer, inactive ones included. More than one
         /// is reported as a critical message listing their names, e.g. two items give "A | B | ".
         /// Either way the button light is refreshed.
         /// </summary>
         private void ReportMultipleItems()
         {
-            if (objectContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 1)
-            {
-                string text = "";
-                InteractiveElement[] componentsInChildren = objectContainer.GetComponentsInChildren<InteractiveElement>(true);
-                foreach (InteractiveElement entity in componentsInChildren)
-                {
-                    text = text + entity.name + " | ";
-                }
+            string text = ListItemsIfSeveral(true, " | ");
+            if (text != null)
+            {
                 MSG.AffCriticalInfo("more than 1 item is inside " + base.name + " those are :" + text);
             }
             UpdateButtonLight();
@@ -118,14 +145,9 @@
         /// </summary>
         private void ReportActiveItems()
         {
-            if (objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length > 1)
-            {
-                string text = "";
-                InteractiveElement[] componentsInChildren = objectContainer.GetComponentsInChildren<InteractiveElement>(false);
-                foreach (InteractiveElement entity in componentsInChildren)
-                {
-                    text = text + entity.name + "fastdevirt";
-                }
+            string text = ListItemsIfSeveral(false, "fastdevirt");
+            if (text != null)
+            {
                 MSG.AffCriticalInfo("OnNotify CommonMarker" + name + "descendreVehiculeWasInTour" + text);
             }
             UpdateButtonLight();
@@ -139,10 +161,14 @@
         /// </summary>
         async public Task SetItem(InventoryItemInstance _item, bool needToDestroyPreviousObject)
         {
-            if (needToDestroyPreviousObject && objectContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
-            {
-                GameObject gameObject = objectContainer.GetComponentInChildren<InteractiveElement>(true).gameObject;
-                if (Application.isPlaying && objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length > 0)
+            // One search tells both whether there is an object to remove and which one it is.
+            InteractiveElement previousElement = needToDestroyPreviousObject
+                ? objectContainer.GetComponentInChildren<InteractiveElement>(true)
+                : null;
+            if (previousElement != null)
+            {
+                GameObject gameObject = previousElement.gameObject;
+                if (Application.isPlaying && objectContainer.GetComponentInChildren<InteractiveElement>(false) != null)
                 {
                     Debug.LogError("ishiyama");
                 }
@@ -181,12 +207,9 @@
             {
                 selectItemInteractZone.SetActive(true);
                 Task<GameObject> itemObjTask = InventoryManager.SpawnItemAt(_item.item, _item.isDamaged, objectContainer.transform);
-                // Polls SpawnItemAt with one-millisecond delays. A faulted task also ends the
-                // loop, and reading Result then throws.
-                while (!itemObjTask.IsCompleted)
-                {
-                    await Task.Delay(1);
-                }
+                // Resumes once, when SpawnItemAt ends. WhenAny also completes for a faulted task
+                // without throwing, and reading Result then throws.
+                await Task.WhenAny(itemObjTask);
                 GameObject result = itemObjTask.Result;
                 currentItem = _item;
                 // Sets the event the item object raises when clicked. Its collider is enabled only
@@ -369,9 +392,10 @@
             DebugLogList.LogLecteur("OnOpenStarted Lecteur " + lecteurType);
             if (currentItem != null)
             {
-                if ((bool)objectContainer.GetComponentInChildren<Collider>(true))
-                {
-                    objectContainer.GetComponentInChildren<Collider>(true).enabled = true;
+                Collider itemCollider = objectContainer.GetComponentInChildren<Collider>(true);
+                if ((bool)itemCollider)
+                {
+                    itemCollider.enabled = true;
                 }
                 if (osTarget != OSTarget.NONE)
                 {
@@ -485,38 +509,23 @@
             // Usable only when the console is booted and the reboot pause flag is off. Otherwise
             // the button goes black and overrideUnusable is shown, which the open and close calls
             // check.
-            if (Pupitre.GetByPupitreType(pupitreType).GetStatus() == BootStatus.booted && !VarG.modePauseRebootFENLEREN)
-            {
-                overrideUnusable.gameObject.SetActive(false);
-                if (interactiveElement.openCloseStatus == OpenCloseStatus.Closed)
-                {
-                    if (currentItem != null)
-                    {
-                        buttonMat.SetColor("_EmissionColor", color_OpenReady);
-                        buttonMat.DOColor(color_ItemInside, "_EmissionColor", 0.5f).SetLoops(-1, LoopType.Yoyo);
-                    }
-                    else
-                    {
-                        buttonMat.SetColor("_EmissionColor", color_ClosedEmpty);
-                    }
-                }
-                else if (hasExternalSlider)
-                {
-                    buttonMat.SetColor("_EmissionColor", color_OpenReady);
-                }
-                else if (currentItem != null)
-                {
-                    buttonMat.SetColor("_EmissionColor", color_OpenReady);
-                }
-                else
-                {
-                    buttonMat.SetColor("_EmissionColor", color_ClosedEmpty);
-                }
-            }
-            else
-            {
-                buttonMat.SetColor("_EmissionColor", Color.black);
-                overrideUnusable.gameObject.SetActive(true);
+            bool isUsable = Pupitre.GetByPupitreType(pupitreType).GetStatus() == BootStatus.booted && !VarG.modePauseRebootFENLEREN;
+            overrideUnusable.gameObject.SetActive(!isUsable);
+            Color baseColor = Color.black;
+            bool isPulsing = false;
+            if (isUsable)
+            {
+                bool hasItem = currentItem != null;
+                bool isClosed = interactiveElement.openCloseStatus == OpenCloseStatus.Closed;
+                // An external slider lights an empty tray only while it is not closed.
+                baseColor = (hasItem || (!isClosed && hasExternalSlider)) ? color_OpenReady : color_ClosedEmpty;
+                isPulsing = isClosed && hasItem;
+            }
+            // Written by id, here and by the pulse, to avoid looking the property up by name.
+            buttonMat.SetColor(emissionColorId, baseColor);
+            if (isPulsing)
+            {
+                buttonMat.DOColor(color_ItemInside, emissionColorId, 0.5f).SetLoops(-1, LoopType.Yoyo);
             }
         }
 
@@ -527,9 +536,13 @@
         public override void OnCloseStarted()
         {
             DebugLogList.LogLecteur("OnCloseStarted Lecteur " + lecteurType);
-            if (currentItem != null && (bool)objectContainer.GetComponentInChildren<Collider>(true))
-            {
-                objectContainer.GetComponentInChildren<Collider>(true).enabled = false;
+            if (currentItem != null)
+            {
+                Collider itemCollider = objectContainer.GetComponentInChildren<Collider>(true);
+                if ((bool)itemCollider)
+                {
+                    itemCollider.enabled = false;
+                }
             }
         }
 
